The sensor device stores every reading exactly as the device gives it: temperature in whichever scale isCelsius says, pressure in a free-form unit string, water in gallons, gas in cubic metres, energy in watt-hours. Every consumer that wants a particular unit has to redo the conversion itself, and nothing derives the common combined values, such as dew point from temperature and humidity or power factor from power, voltage and current. The sensor types should offer these conversions and derived readings themselves, in one consistent place, while leaving the stored values and their meaning unchanged.

Today the sensor device and its meter classes are pure data holders. The temperature is a bare double whose scale is given only by isCelsius. The pressure is a double paired with pressureUnits, a string the device fills in, such as hPa, kPa or inHg. The water meter counts gallons and the gas meter counts cubic metres, as their class comments say. The power meter holds energy in watt-hours. None of the classes can give a value back in any other unit, and none of them derives anything from the readings they hold.

That pushes unit handling out to every consumer. The readings code probably formats the pressure by joining the raw number and the trimmed unit string, and decides the temperature scale by passing isCelsius into its settings. Anything that wants to compare pressures from two devices, show litres, or compute comfort values has to repeat the factors and the unit-string parsing. Each copy is a chance to get a factor wrong or to treat "mbar" differently from "hPa". The knowledge of what these fields mean lives in this file, so the conversions belong here too.

I want to add read-only helpers and leave every stored property alone. I use methods rather than computed get-only properties on purpose. These classes are plain property bags, and if anything serialises them by reflecting over public properties, a new computed property would suddenly appear in that output and could upset saved data or a peer that reads it. Methods cannot leak into such a format, and existing callers keep compiling and getting the same values.

For temperature, getTemperatureCelsius and getTemperatureFahrenheit return the stored value unchanged when it is already in the asked-for scale, and convert it otherwise with the usual (t − 32) × 5/9 and t × 9/5 + 32. For example, with isCelsius false and temperature 68, getTemperatureCelsius gives 20 and getTemperatureFahrenheit gives 68. Neither helper looks at hasTemperature or temperatureReported. They convert whatever is stored, just as reading temperature directly does, and callers keep checking the flags as they do now.

Dew point is the derived value most worth having, since temperature and relative humidity usually arrive together. I use the Magnus approximation with a = 17.62 and b = 243.12, worked in Celsius. The result comes back in the device's own scale, so it can be shown next to temperature without further thought. Unlike the plain conversions, getDewPoint returns a nullable double. It returns null unless both capabilities are present and both values have been reported, because combining a real reading with a default zero would give a confident but meaningless number. It also returns null when humidity is zero or below, where the logarithm is undefined. Humidity above 100 is clamped to 100, because a sensor reading 101 % should give a dew point equal to the temperature, not above it.

Here is a worked case. At 20 °C and 50 %, ln(0.5) is about −0.693 and 17.62 × 20 / 263.12 is about 1.339, so gamma is about 0.646. The dew point is then 243.12 × 0.646 / (17.62 − 0.646), about 9.3 °C. The same device set to Fahrenheit, reading 68, gives about 48.7. Today neither value can be had from the class at all.

Pressure needs a small table from unit string to hectopascals per unit. It covers hPa, mbar and mb at 1, Pa at 0.01, kPa at 10, bar at 1000, inHg at about 33.864, mmHg at about 1.333 and psi at about 68.948. The lookup trims the string and lowercases it invariantly, so " hPa", "HPA" and "hpa" all match, and it treats a null string like an empty one. getPressureIn converts the stored pressure from pressureUnits into the requested unit through that table. It returns null when either unit is unknown, including the default empty pressureUnits. Guessing a unit would be worse than saying nothing, and callers that only format the raw value with its unit string are untouched.

I considered normalising pressure into a fixed unit at the moment it is set. That would change what pressure holds and break the existing formatting that puts the raw number next to pressureUnits, so the stored value stays raw and conversion happens only on request. A pressure of 29.92 with units "inHg" asked for in "hPa" gives about 1013.2. Asked for in "kPa", it gives about 101.32. Asked for in "atm", which is not in the table, it gives null.

On the power meter, getEnergyKilowattHours divides energy by 1000. getPowerFactor divides the absolute real power by voltage times amperage. It needs all three values reported and a positive product, and otherwise returns null. I take the absolute value of power because a meter on a solar installation may report export as negative power, and the power factor is about the magnitude. I clamp the result to 1, since power, voltage and current are sampled separately and their ratio can drift a little above 1. For example, 1150 W at 230 V and 5 A gives exactly 1. With 230 W at 230 V and 2 A the ratio is 0.5. If voltage has not been reported yet, the result is null instead of a division by a default zero.

The water meter gains litre versions of flow rate, usage today and usage this month, using the exact US gallon of 3.785411784 litres. The flow rate keeps whatever time base the device uses, because the class does not state it and I should not invent one. The gas meter gains cubic-foot versions of usage today and of the total, at about 35.3147 cubic feet per cubic metre. The factors are private constants in their own classes, so they do not become part of any public surface.

I also have to keep the comments honest. The file header says the class is a plain data holder, which is still true of its state. Stated flatly, though, it would mislead once conversion helpers exist, so I extend that sentence to say the helpers only convert or combine stored readings and never change them. The class comments on the water and gas meters still correctly state the stored units, so they stay as they are.

Nothing existing changes behaviour. No property gains or loses a setter, no default changes, and setResetEnergy and onResetEnergy are untouched. The only new dependency is Math, which comes from System, and the file already imports it. The readings code that checks temperatureReported, reads lastSeen or tests gasMeter.hasUsageToday sees exactly what it sees now.

Tests should pin down several things. Both temperature helpers should pass the value through unchanged when the scale already matches. The dew point for 20 °C and 50 % should come out near 9.26, and near 48.7 for the Fahrenheit twin. getDewPoint should give null when either value is unreported and when humidity is 0. getPressureIn should accept mixed case and surrounding spaces, and should give null for an unknown unit and for the default empty pressureUnits. getPowerFactor should give null when any of the three values is unreported or voltage is 0, should clamp to 1, and should give the same result for negative power as for positive. The litre and cubic-foot helpers should round-trip their factors.

@@ -2,7 +2,8 @@
  * Defines a sensor device: climate, light and pressure readings, each with a has… flag for the
  * capability and a …Reported flag for a value that has been received, plus optional power, air
  * quality, water and gas meters. A meter left null counts as absent. Like the other device classes
- * it is a plain data holder, and setResetEnergy is an empty hook for a subclass to override.
+ * it is a plain data holder; its helpers only convert or combine stored readings and change none of
+ * them, and setResetEnergy is an empty hook for a subclass to override.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,44 @@
         public double temperature { get; set; }
         public bool temperatureReported { get; set; }
 
+        /// <summary>
+        /// The temperature in Celsius, converted when isCelsius is false.
+        /// </summary>
+        public double getTemperatureCelsius()
+        {
+            return isCelsius ? temperature : (temperature - 32.0) * 5.0 / 9.0;
+        }
+
+        /// <summary>
+        /// The temperature in Fahrenheit, converted when isCelsius is true.
+        /// </summary>
+        public double getTemperatureFahrenheit()
+        {
+            return isCelsius ? temperature * 9.0 / 5.0 + 32.0 : temperature;
+        }
+
         public bool hasHumidity { get; set; }
         public double humidity { get; set; }
         public bool humidityReported { get; set; }
 
+        /// <summary>
+        /// The dew point in the device's own scale, worked out from temperature and relative
+        /// humidity with the Magnus formula, or null until both have been reported.
+        /// </summary>
+        public double? getDewPoint()
+        {
+            if (!hasTemperature || !temperatureReported || !hasHumidity || !humidityReported || humidity <= 0)
+            {
+                return null;
+            }
+            const double a = 17.62;
+            const double b = 243.12;
+            double celsius = getTemperatureCelsius();
+            double gamma = Math.Log(Math.Min(humidity, 100.0) / 100.0) + a * celsius / (b + celsius);
+            double dewPoint = b * gamma / (a - gamma);
+            return isCelsius ? dewPoint : dewPoint * 9.0 / 5.0 + 32.0;
+        }
+
         public bool hasAbsoluteHumidity { get; set; }
         public double absoluteHumidity { get; set; }
         public bool absoluteHumidityReported { get; set; }
@@ -45,6 +80,49 @@
         /// </summary>
         public string pressureUnits { get; set; } = string.Empty;
         public bool pressureReported { get; set; }
+
+        /// <summary>
+        /// Hectopascals per one of the given pressure unit, or null when the unit is not known.
+        /// </summary>
+        private static double? hectopascalsPer(string units)
+        {
+            switch ((units ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "hpa":
+                case "mbar":
+                case "mb":
+                    return 1.0;
+                case "pa":
+                    return 0.01;
+                case "kpa":
+                    return 10.0;
+                case "bar":
+                    return 1000.0;
+                case "inhg":
+                    return 33.8638866667;
+                case "mmhg":
+                    return 1.33322387415;
+                case "psi":
+                    return 68.9475729318;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The pressure converted from pressureUnits to the given unit, or null when either unit
+        /// is not known.
+        /// </summary>
+        public double? getPressureIn(string units)
+        {
+            double? from = hectopascalsPer(pressureUnits);
+            double? to = hectopascalsPer(units);
+            if (from == null || to == null)
+            {
+                return null;
+            }
+            return pressure * from.Value / to.Value;
+        }
 
         public bool hasLightLevel { get; set; }
         public double lightLevel { get; set; }
@@ -109,6 +187,32 @@
         /// When set, resetting the energy calls this instead of the device's setResetEnergy.
         /// </summary>
         public Action onResetEnergy;
+
+        /// <summary>
+        /// The energy in kilowatt-hours.
+        /// </summary>
+        public double getEnergyKilowattHours()
+        {
+            return energy / 1000.0;
+        }
+
+        /// <summary>
+        /// Real power over voltage times current, at most 1, or null until power, voltage and
+        /// current have all been reported and their product is positive.
+        /// </summary>
+        public double? getPowerFactor()
+        {
+            if (!powerReported || !voltageReported || !amperageReported)
+            {
+                return null;
+            }
+            double apparent = voltage * amperage;
+            if (apparent <= 0)
+            {
+                return null;
+            }
+            return Math.Min(1.0, Math.Abs(power) / apparent);
+        }
     }
 
     public class SOLNOTECAirQuality
@@ -163,6 +267,26 @@
         public double usageMonth { get; set; }
         public bool usageMonthReported { get; set; }
 
+        private const double litresPerGallon = 3.785411784;
+
+        /// <summary>
+        /// The flow rate in litres over the same time as the device reports it.
+        /// </summary>
+        public double getFlowRateLitres()
+        {
+            return flowRate * litresPerGallon;
+        }
+
+        public double getUsageTodayLitres()
+        {
+            return usageToday * litresPerGallon;
+        }
+
+        public double getUsageMonthLitres()
+        {
+            return usageMonth * litresPerGallon;
+        }
+
         public DateTime usageSince { get; set; }
     }
 
@@ -181,6 +305,18 @@
         public double total { get; set; }
         public bool totalReported { get; set; }
 
+        private const double cubicFeetPerCubicMetre = 35.3146667;
+
+        public double getUsageTodayCubicFeet()
+        {
+            return usageToday * cubicFeetPerCubicMetre;
+        }
+
+        public double getTotalCubicFeet()
+        {
+            return total * cubicFeetPerCubicMetre;
+        }
+
         public DateTime usageSince { get; set; }
     }
 }
